The contact export tests only ever configure an account that exports patients plus everything else, or patients alone, and the patients-only run is checked on a single inserted row. Nothing proves that the per-account choices (patients, suppliers, address book) are honoured on their own. An account that exports only suppliers, or only the address book, could silently receive patients too, or nothing, and no test would notice. I want the tests to configure each kind of export by itself and check that the bound group holds exactly that table's people, each once.

Today `ConfigEsportazione(string gruppo, bool tutti)` creates a fresh contact group and writes one exporting account bound to it. It always sets `esporta` and `esppazienti` to true. The one `tutti` flag drives both `espfornitori` and `esprubrica`. So the only shapes a test can build are "everything" and "patients only". The account row has three independent switches, and the program presumably honours each on its own, but the helper gives no way to build a suppliers-only or address-book-only account.

The first test does compare the whole group against the book. That comparison is hard-wired, though. It fills the patients, suppliers and address-book tables inline, concatenates all three name columns, trims and sorts them. The second test uses `tutti` false but only looks for the one row it inserted, found by its `QEDBCODE` field. It never checks that suppliers and address-book entries stayed out of the group. A regression where the patients switch is ignored, or where the supplier branch also pushes patients, would pass both tests.

I add an overload of `ConfigEsportazione` that takes the three switches separately and writes them straight into `esppazienti`, `espfornitori` and `esprubrica`. The existing two-argument form becomes a thin call to it with `true, tutti, tutti`. Both current tests therefore write exactly the same configuration as before. I keep `esporta` true in every case, since an account with nothing to export is not what these tests are about.

The book reading moves out of the first test into a helper, `NomiLibro(bool pazienti, bool fornitori, bool rubrica)`. It still fills all three tables through the same adapters and connection strings. It adds only the chosen columns, then trims, sorts and returns a list.

I considered filling only the tables that are asked for. Always filling all three is simpler, and the cost is negligible on a test book this size. It also keeps the two `using` blocks as they were, apart from the renamed tables. The first test then asks for `NomiLibro(true, true, true)`, which gives the same multiset of names as its old concatenation. The sorted comparison with duplicates kept is unchanged.

The member side has the same duplication. The name is rebuilt as `Names[0].FamilyName + " " + Names[0].GivenName` both in the first test's comparison and in the second test's final assertion. I pull that into a small `NomeMembro(Person)` helper and use it in both places and in the new test. The existing comments about why the name is rebuilt that way stay in the first test, because they explain the expectation there. I call the helper through a lambda rather than as a method group, so `Select` resolves unambiguously on any compiler version the project may use.

The new case is an xUnit `[Theory]` with three `[InlineData]` rows: patients only, suppliers only, address book only. Each row creates its own group, named from the chosen letters, for example "Scelta_F" for suppliers. It runs the export, asserts the log has no "Errore", and asserts that the sorted member names equal `NomiLibro` with the same three flags.

Take the suppliers-only row. Today no helper call can produce `espfornitori` true with `esppazienti` false, so that configuration is never exercised. With the new lines the expected list holds only the trimmed `db_fonome` values. If the export leaked a patient such as the one with family name "Esposito", the member list would be one longer and the equality would fail. If the supplier switch were ignored, the list would be empty and would also fail.

For the existing call `ConfigEsportazione("Contatti_Esportati", true)`, both old and new code write `esppazienti`, `espfornitori` and `esprubrica` all true. For `ConfigEsportazione("Pazienti_Nomi", false)`, both write true, false, false. The two existing facts behave exactly as before.

Some edge cases need care. The theory runs inside the "Programma" collection like the others, so its rows run one at a time against the shared configuration and book. Each row rewrites the configuration through `Schermo.Impostazioni()`, which probably starts from a clean settings set each time, as the first test already relies on with `Utenti[0]`. The second test deletes its extra patient in a `finally` block, so the patients-only row still sees just the book's own patients whatever order xUnit picks. If a table were empty, `Membri` already returns an empty list for a memberless group without the batch call, and an empty expected list would compare equal. No check in the existing tests is dropped or loosened; the theory only adds assertions.

@@ -27,6 +27,15 @@
         /// <summary>One exporting account on a new contact group; returns the group's resource name.</summary>
         private static string ConfigEsportazione(string gruppo, bool tutti)
         {
+            return ConfigEsportazione(gruppo, true, tutti, tutti);
+        }
+
+        /// <summary>
+        /// One exporting account on a new contact group, exporting only the tables chosen:
+        /// patients, suppliers and the address book. Returns the group's resource name.
+        /// </summary>
+        private static string ConfigEsportazione(string gruppo, bool pazienti, bool fornitori, bool rubrica)
+        {
             Program.pathCredenziali = cartella;
             var nuovo = GUtils.GetPeopleService(Email).ContactGroups.Create(new CreateContactGroupRequest { ContactGroup = new ContactGroup { Name = gruppo } }).Execute();
             var config = Schermo.Impostazioni();
@@ -34,8 +43,10 @@
             ute.email = Email;
             ute.attivo = false;
             ute.medico = ute.studio = 0;
-            ute.esporta = ute.esppazienti = true;
-            ute.espfornitori = ute.esprubrica = tutti;
+            ute.esporta = true;
+            ute.esppazienti = pazienti;
+            ute.espfornitori = fornitori;
+            ute.esprubrica = rubrica;
             ute.gruppo = gruppo;
             ute.idgruppo = nuovo.ResourceName;
             config.Utenti.AddUtentiRow(ute);
@@ -59,6 +70,35 @@
         }
 
         /// <summary>
+        /// The book's names from the tables chosen (patients, suppliers, address book), each
+        /// trimmed, duplicates kept, sorted.
+        /// </summary>
+        private static List<string> NomiLibro(bool pazienti, bool fornitori, bool rubrica)
+        {
+            var tabPazienti = new DataSetDati.pazientiDataTable();
+            var tabFornitori = new DataSetDati.fornitorDataTable();
+            var tabRubrica = new DataSetUser.rubricaDataTable();
+            using (var conn = new OdbcConnection(GUtils.GetConnectionString(Schermo.Quaderno + "DATI", true)))
+            {
+                new DataSetDatiTableAdapters.pazientiTableAdapter { Connection = conn }.Fill(tabPazienti);
+                new DataSetDatiTableAdapters.fornitorTableAdapter { Connection = conn }.Fill(tabFornitori);
+            }
+            using (var conn = new OdbcConnection(GUtils.GetConnectionString(Schermo.Quaderno + "USER", true)))
+                new DataSetUserTableAdapters.rubricaTableAdapter { Connection = conn }.Fill(tabRubrica);
+            var nomi = new List<string>();
+            if (pazienti) nomi.AddRange(tabPazienti.Select(p => p.db_panome));
+            if (fornitori) nomi.AddRange(tabFornitori.Select(f => f.db_fonome));
+            if (rubrica) nomi.AddRange(tabRubrica.Select(r => r.db_runome));
+            return nomi.Select(n => n.Trim()).OrderBy(n => n).ToList();
+        }
+
+        /// <summary>A member's name rebuilt as family name, space, given name.</summary>
+        private static string NomeMembro(Person p)
+        {
+            return p.Names[0].FamilyName + " " + p.Names[0].GivenName;
+        }
+
+        /// <summary>
         /// Presses the Contatti button and waits on its own worker, bgWorkerContatti, not the
         /// calendar one; returns the form's log text.
         /// </summary>
@@ -76,24 +116,14 @@
             // Google's quota: a pause after every three writes, so eight take three seconds at least.
             Func<string, DateTime> ora = voce => DateTime.ParseExact(log.Split('\n').First(r => r.StartsWith(voce)).Trim().Substring(voce.Length + 3), "dd/MM/yyyy HH:mm:ss", null);
             Assert.True((ora("Fine esportazione") - ora("Avvio esportazione")).TotalSeconds >= 3, "la quota di Google è rispettata");
-            var pazienti = new DataSetDati.pazientiDataTable();
-            var fornitori = new DataSetDati.fornitorDataTable();
-            var rubrica = new DataSetUser.rubricaDataTable();
-            using (var conn = new OdbcConnection(GUtils.GetConnectionString(Schermo.Quaderno + "DATI", true)))
-            {
-                new DataSetDatiTableAdapters.pazientiTableAdapter { Connection = conn }.Fill(pazienti);
-                new DataSetDatiTableAdapters.fornitorTableAdapter { Connection = conn }.Fill(fornitori);
-            }
-            using (var conn = new OdbcConnection(GUtils.GetConnectionString(Schermo.Quaderno + "USER", true)))
-                new DataSetUserTableAdapters.rubricaTableAdapter { Connection = conn }.Fill(rubrica);
             // The expected names are every patient, supplier and address-book name, trimmed and
             // sorted. Comparing sorted lists with duplicates kept proves each person was exported
             // exactly once.
-            var attesi = pazienti.Select(p => p.db_panome).Concat(fornitori.Select(f => f.db_fonome)).Concat(rubrica.Select(r => r.db_runome)).Select(n => n.Trim()).OrderBy(n => n);
+            var attesi = NomiLibro(true, true, true);
             var membri = Membri(gruppo);
             // A member's name is rebuilt as family name, space, given name, so a book name of
             // surname plus first name must be split on that space with both parts kept.
-            Assert.Equal(attesi, membri.Select(p => p.Names[0].FamilyName + " " + p.Names[0].GivenName).OrderBy(n => n));
+            Assert.Equal(attesi, membri.Select(p => NomeMembro(p)).OrderBy(n => n));
             var anna = membri.Single(p => p.Names[0].FamilyName == "Esposito");
             // The two phone numbers must keep the book's order, telephone before mobile, and the
             // e-mail and birthday must be carried over; the next line requires another member to
@@ -149,7 +179,21 @@
             // The single member must carry all four words across family and given name. It must
             // still show the name from the first export, so the rename neither created a second
             // contact nor changed this one.
-            Assert.Equal("Di Stefano Anna Maria", stefano[0].Names[0].FamilyName + " " + stefano[0].Names[0].GivenName);
+            Assert.Equal("Di Stefano Anna Maria", NomeMembro(stefano[0]));
+        }
+
+        [Theory]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        public void SoloLeTabelleScelte_EsportateNelGruppo(bool pazienti, bool fornitori, bool rubrica)
+        {
+            // Each run binds the account to its own group, named after the tables it exports.
+            var gruppo = ConfigEsportazione("Scelta_" + (pazienti ? "P" : "") + (fornitori ? "F" : "") + (rubrica ? "R" : ""), pazienti, fornitori, rubrica);
+            Assert.DoesNotContain("Errore", Esporta());
+            // The group holds exactly the chosen tables' names, each once, and nobody from the
+            // tables left out.
+            Assert.Equal(NomiLibro(pazienti, fornitori, rubrica), Membri(gruppo).Select(p => NomeMembro(p)).OrderBy(n => n));
         }
     }
 }
